When a payment has scadenza lines, validation stops at the first problem with them. If a line carries an amount that the payment type does not allow, and the payment is also too small for the remaining amounts, only the type problem is shown. The user corrects it, validates again and only then learns that the total does not fit.

Report both problems in the same run, type problem first. The shortfall must appear only if it would remain once the disallowed amounts are cleared. Which payments pass, the message texts and the property name stay as they are.

ConvalidaPagamentiScadenze returns a single ValidationFailure or null, and the Custom rule adds whatever comes back. The type checks run first and return at once, so when a Normale payment has a line with ritenute, or a Ritenute payment has a line with a normal Importo, the comparison against item.Importo is never reached. The comment above those checks says as much: the type problem is reported instead of an amount shortfall. The two problems are independent, though, and a payment can have both.

Take a Normale payment with Importo 100, ImportoGiratoAFondo 0 and one line with Importo 150 and ImportoRitenute 20. Today the only failure is the one about ritenute on a normal payment. The user sets the ritenute to zero, validates again, and now 100 is less than 150, so the shortfall message turns up. That second problem was there from the start and has nothing to do with the ritenute.

The obvious remedy is to keep the checks as they are and let each add its failure without leaving the method. That goes wrong in a common case. With Importo 100 and one line of Importo 100 and ImportoRitenute 20, the present sum is 120, so a Normale payment would get a shortfall message as well, although clearing the ritenute settles everything. The user could react by raising the payment amount, which is the wrong correction. The present early return hides this false echo, and I want to keep that benefit.

So the sum has to count only what Tipo admits. I derive two flags: normal amounts are admitted unless Tipo is Ritenute, and ritenute are admitted unless Tipo is Normale. Any other Tipo admits both, which matches today's behaviour of skipping both type checks for those values. The same flags drive the type checks and the sum, so the two cannot disagree about what a type allows. In the first example the counted total is 150 and both failures come out; in the second it is 100, which is not above 100, and only the type failure remains.

The verdict on a payment does not move. If no disallowed amount is present, every amount the sum leaves out is zero, so the total equals the present one and the comparison gives the same answer. If a disallowed amount is present, the type failure is reported in any case and the payment is invalid with or without the second message. The early exit for a payment with no scadenza lines stays too, so such a payment still gets no failure from this check, whatever its amounts are.

For the shape of the method I prefer an iterator over a list that is filled and returned. The checks already build their failures in place, so yielding them keeps each message beside its condition, and an empty sequence takes over the role of null. The Custom rule then loops over the results and calls AddFailure with the same property name and message as before. This needs System.Collections.Generic for the return type. The method is private, so its signature can change without touching anything else. The file's opening comment promises at most one failure per run and has to be corrected.

There is a limit I accept. The shortfall is judged as if the user clears the disallowed amounts. If they change Tipo instead, or move a withheld amount into Importo, the total grows and a shortfall may still appear on the next run. Guessing which correction they intend would bring back the misleading message, and clearing the amount is the reading closest to the existing text, which asks them to check the amounts paid on the scadenze.

What callers notice is that a run can now yield two failures under "Scadenze Pagate" where it yielded one. Pagamento names this validator in its Validator attribute, so the results probably reach the interface through that route. Any code there that expects a single message for this property name still has to be checked; the type failure comes first, so something that takes only the first entry shows what it shows today.

Tests should pin both examples above, with the number and order of failures, and their mirror for Ritenute, where a stray normal Importo must not count towards the total. A further case should use ImportoGiratoAFondo to tip the balance: a Normale payment of 100 with a line of Importo 90 and ImportoRitenute 5, and 20 moved to the fund, must give both failures, because 90 plus 20 exceeds 100. A payment whose Importo exactly equals the counted total must give no shortfall.

@@ -1,13 +1,15 @@
 /*
  * FluentValidation rules for a Pagamento: DataPagamento, Fondo and Condominio are required, and
  * one whole-object rule checks the payments of scadenze. That rule calls
- * ConvalidaPagamentiScadenze, which returns the first failure it finds or null. So each validation
- * run adds at most one failure from this check, always under the property name "Scadenze Pagate".
+ * ConvalidaPagamentiScadenze, which returns every failure it finds. So one validation run can add
+ * two failures from this check: one for amounts that do not fit Tipo and one for an Importo that
+ * is too low even without them. Both carry the property name "Scadenze Pagate".
  */
 using TormeRa.Model.Condomini.Fondi;
 using TormeRa.Model.Condomini;
 using FluentValidation;
 using FluentValidation.Results;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TormeRa.Model.Pagamenti
@@ -24,54 +26,50 @@
             // ImportoGiratoAFondo and the lines together.
             RuleFor(x => x).Custom((item, context) =>
             {
-                ValidationFailure errore = ConvalidaPagamentiScadenze(item);
-                if (errore != null)
+                foreach (ValidationFailure errore in ConvalidaPagamentiScadenze(item))
                 {
                     context.AddFailure(errore.PropertyName, errore.ErrorMessage);
                 }
             });
         }
 
-        private static ValidationFailure ConvalidaPagamentiScadenze(Pagamento item)
+        private static IEnumerable<ValidationFailure> ConvalidaPagamentiScadenze(Pagamento item)
         {
             // With no scadenza lines every later check is skipped, including the amount check, so
             // any Importo and ImportoGiratoAFondo pass.
             if (item.PagamentiScadenzeFattura.Count == 0)
             {
-                return null;
+                yield break;
             }
 
-            // The type checks run before the amount check, so a line whose amounts do not fit Tipo
-            // is reported instead of an amount shortfall; Tipo values other than Normale and
-            // Ritenute skip both checks.
-            if (item.Tipo == TipoPagamento.Normale)
+            // Tipo decides which amounts a line may carry; values other than Normale and Ritenute
+            // admit both kinds.
+            bool importiAmmessi = item.Tipo != TipoPagamento.Ritenute;
+            bool ritenuteAmmesse = item.Tipo != TipoPagamento.Normale;
+
+            if (!ritenuteAmmesse && item.PagamentiScadenzeFattura.Any(x => x.ImportoRitenute != decimal.Zero))
             {
-                if (item.PagamentiScadenzeFattura.Any(x => x.ImportoRitenute != decimal.Zero))
-                {
-                    return new ValidationFailure(
-                        "Scadenze Pagate",
-                        $@"Non si possono pagare ritenute con un tipo di pagamento normale, verificare gli importi pagati delle scadenze");
-                }
+                yield return new ValidationFailure(
+                    "Scadenze Pagate",
+                    $@"Non si possono pagare ritenute con un tipo di pagamento normale, verificare gli importi pagati delle scadenze");
             }
 
-            if (item.Tipo == TipoPagamento.Ritenute)
+            if (!importiAmmessi && item.PagamentiScadenzeFattura.Any(x => x.Importo != decimal.Zero))
             {
-                if (item.PagamentiScadenzeFattura.Any(x => x.Importo != decimal.Zero))
-                {
-                    return new ValidationFailure(
-                        "Scadenze Pagate",
-                        $@"Non si possono pagare importi normali con un tipo di pagamento ritenute, verificare gli importi pagati delle scadenze");
-                }
+                yield return new ValidationFailure(
+                    "Scadenze Pagate",
+                    $@"Non si possono pagare importi normali con un tipo di pagamento ritenute, verificare gli importi pagati delle scadenze");
             }
 
-            if (item.Importo < item.PagamentiScadenzeFattura.Sum(x => x.Importo + x.ImportoRitenute) + item.ImportoGiratoAFondo)
+            // Amounts that Tipo does not admit are reported above and left out of the sum, so a
+            // shortfall is added only if it remains once those amounts are cleared.
+            if (item.Importo < item.PagamentiScadenzeFattura.Sum(x =>
+                (importiAmmessi ? x.Importo : decimal.Zero) + (ritenuteAmmesse ? x.ImportoRitenute : decimal.Zero)) + item.ImportoGiratoAFondo)
             {
-                return new ValidationFailure(
+                yield return new ValidationFailure(
                         "Scadenze Pagate",
                         "L'importo del pagamento è inferiore alla somma del totale\ndegli importi pagati per le scadenze e degli importi girati a fondo.");
             }
-
-            return null;
         }
     }
 }
